The project settings contract carries two matching sets of ten contact fields, one for the file signature and one for the communication description. Each field can only be read or written on its own, so a .NET caller that fills a form or carries the signature contact over to the communication side has to spell out every field, and a forgotten one goes unnoticed. Managed callers should be able to read or write either set as one value. COM clients and existing implementations of the contract must keep working exactly as they do today.

The contract already describes its contact data as a group. The comment in the communication section says that the Comm fields mirror the ten signature contact fields one for one, from company to comment. Yet nothing in the types expresses that group. A contact exists only as ten Set/Get pairs on the signature side and ten more on the communication side, and any code that thinks of a contact as one thing has to assemble it by hand.

The cost shows up in the simplest useful operation, carrying the signature contact over to the communication description. That takes ten getter calls and ten setter calls, and the pairing is by name only. If someone leaves out the fax line, or passes GetEmail to SetCommPhone, it still compiles, because every field is a string. The symptom is a stale or wrong value in one field, which is easy to miss.

The obvious place for a grouped operation is the interface itself, but I rule that out. It is a dual COM interface with a fixed Guid, and a dual interface's vtable follows its member order, so inserting or adding members changes the layout that clients are bound to. It would also break implementers: ProjectSettingsAdapter is a public class that implements this interface, and a new member would stop it compiling until it caught up.

A second interface with its own Guid is the classic COM answer to extending a contract. Here it would bring a type that nothing implements until the adapter is changed as well, and it would still need a marshalled form for the contact. The need I see is on the managed side, where the existing members already supply everything. Composing them is enough, so I do not need a new contract.

That leads to extension methods over IProjectSettingsAdapter plus a small class, ProjectContact, with ten string properties. The four methods are GetSignatureContact, SetSignatureContact, GetCommContact and SetCommContact. Each one only calls members the interface already has, so any implementation gains them without being touched. The field-by-field pairing is then written down once per direction and side, instead of in every caller.

I use one contact type for both sides on purpose. Two types with the same ten properties would bring the pairing problem back at the point where a signature contact becomes a communication contact. With a shared type, adapter.SetCommContact(adapter.GetSignatureContact()) is the whole copy, so I do not add a dedicated copy method either. The comments on both sections point to the grouped methods, so a reader of the interface finds them.

Take a signature contact with company "Example Works", city "Basel" and phone "555-0100", and the remaining fields empty strings. Today a caller gets the communication side to match by issuing twenty calls, and forgetting SetCommCity leaves whatever city was there before. With the new methods the same caller writes one statement. GetSignatureContact reads all ten values, SetCommContact hands all ten on, and SetCommCity is called with "Basel" because the method always calls it.

The second case to think through is a partly filled contact. If a caller creates a new ProjectContact, sets only Phone to "555-0100" and passes it to SetCommContact, the other nine properties are null and null is what the other nine setters receive. Calling SetCommPhone("555-0100") directly touches only the phone. That difference matters, so the comment on the grouped setters states that all ten fields are written, and that changing one means reading the set first.

I consider skipping null properties instead, and decide against it. A getter may well hand back null for a field that was never set; that depends on the implementation and still has to be checked. If it does, skipping nulls would leave the old target value in place during a copy, which is exactly the stale field this work is meant to prevent. Writing everything is the simpler rule, and it makes the result depend only on the contact passed in.

ProjectContact is a plain copy, not a live view. Changing its City after reading it does nothing to the settings until it goes back through one of the setters. The field members take no project or configuration argument, so the grouped methods act on the same current state as the single ones. A caller that works on several configurations still has to select the right one before reading and again before writing.

The grouped setters are not atomic. They call the ten setters in the order the properties are declared, from Company to Comment, and if an implementation throws halfway, the earlier fields have already been passed on. That is the same outcome a hand-written sequence of calls has today, so I let the exception through. Rolling back would mean reading the old values first and writing them again against an object that has just failed, which is not worth the complexity.

COM visibility needs care. A public class with a parameterless constructor is something COM registration would normally pick up when the assembly is visible, and I do not want a stray creatable type appearing there. Both new types therefore carry ComVisible(false), using the attribute already applied to the interface. COM clients go on using the single-field members, and the interface keeps its Guid, its members and their order; only comments inside it change.

One name invites a mistake, so I document it. SetComment sits at the end of the signature contact fields, right after the email pair, but read alone it sounds like the comment of the project. The project comment is the comment argument of SetProjectInfo, which is a different call. A short summary on SetComment says so, which also makes clear why the Comment property of a signature contact maps to GetComment and SetComment.

A test should use a small fake implementation that stores each field separately, and give all twenty fields distinct values. Reading each side must return its own ten values in the right properties, which catches both swapped fields and a signature getter used on the communication side. Writing one side must leave the other side's ten values alone. A further case should copy signature to communication and compare field by field, and a last one should pin that a contact with only Phone set passes null for the other nine.

@@ -4,12 +4,34 @@
  * fields, included files, library options, and a settings dialog. Only SetCurrentConfig, the
  * project info methods, SetProjectModified and the dialog take names. Every other Set/Get pair has
  * no project argument, so it works on whatever state the implementation holds. Included files form
- * a list that is built with Clear and Add and read back by index.
+ * a list that is built with Clear and Add and read back by index. Managed callers can also move
+ * either set of contact fields as one ProjectContact, through the extension methods below the
+ * interface.
  */
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Interop.ProjectSettings
 {
+    /// <summary>
+    /// One set of contact fields, used for both the file signature and the communication
+    /// description. It is a plain copy: changing it does not touch the settings until it is passed
+    /// back. It is hidden from COM, whose clients use the single fields.
+    /// </summary>
+    [ComVisible(false)]
+    public class ProjectContact
+    {
+        public string Company { get; set; }
+        public string Street { get; set; }
+        public string PostalCode { get; set; }
+        public string City { get; set; }
+        public string Country { get; set; }
+        public string ContactPerson { get; set; }
+        public string Phone { get; set; }
+        public string Fax { get; set; }
+        public string Email { get; set; }
+        public string Comment { get; set; }
+    }
+
     [Guid("B4F6BB4D-30DB-4BD4-9FCB-6FBA894B37AC")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -123,7 +145,8 @@
         void SetSignature(string signature);
         /// <summary>
         /// The signature section holds the signature text, a create-file flag, export and namespace
-        /// names, and contact fields.
+        /// names, and contact fields. GetSignatureContact and SetSignatureContact move the ten
+        /// contact fields together.
         /// </summary>
         string GetSignature();
 
@@ -163,6 +186,10 @@
         void SetEmail(string email);
         string GetEmail();
 
+        /// <summary>
+        /// Last of the ten signature contact fields. The project comment goes through
+        /// SetProjectInfo instead.
+        /// </summary>
         void SetComment(string comment);
         string GetComment();
 
@@ -170,7 +197,8 @@
         void SetCommCompany(string company);
         /// <summary>
         /// The Comm fields mirror the ten signature contact fields one for one, from company to
-        /// comment, so the two sets are written and read separately.
+        /// comment, so the two sets are written and read separately. GetCommContact and
+        /// SetCommContact move this set together, with the same ProjectContact type.
         /// </summary>
         string GetCommCompany();
 
@@ -279,4 +307,75 @@
                                        string configName,
                                        out bool modified);
     }
+
+    /// <summary>
+    /// Moves a whole set of contact fields at once, using only the single-field members of the
+    /// adapter. The setters write all ten fields, including those that are null, so to change one
+    /// field read the set first.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProjectSettingsAdapterExtensions
+    {
+        public static ProjectContact GetSignatureContact(this IProjectSettingsAdapter adapter)
+        {
+            return new ProjectContact
+            {
+                Company = adapter.GetCompany(),
+                Street = adapter.GetStreet(),
+                PostalCode = adapter.GetPostalCode(),
+                City = adapter.GetCity(),
+                Country = adapter.GetCountry(),
+                ContactPerson = adapter.GetContactPerson(),
+                Phone = adapter.GetPhone(),
+                Fax = adapter.GetFax(),
+                Email = adapter.GetEmail(),
+                Comment = adapter.GetComment()
+            };
+        }
+
+        public static void SetSignatureContact(this IProjectSettingsAdapter adapter, ProjectContact contact)
+        {
+            adapter.SetCompany(contact.Company);
+            adapter.SetStreet(contact.Street);
+            adapter.SetPostalCode(contact.PostalCode);
+            adapter.SetCity(contact.City);
+            adapter.SetCountry(contact.Country);
+            adapter.SetContactPerson(contact.ContactPerson);
+            adapter.SetPhone(contact.Phone);
+            adapter.SetFax(contact.Fax);
+            adapter.SetEmail(contact.Email);
+            adapter.SetComment(contact.Comment);
+        }
+
+        public static ProjectContact GetCommContact(this IProjectSettingsAdapter adapter)
+        {
+            return new ProjectContact
+            {
+                Company = adapter.GetCommCompany(),
+                Street = adapter.GetCommStreet(),
+                PostalCode = adapter.GetCommPostalCode(),
+                City = adapter.GetCommCity(),
+                Country = adapter.GetCommCountry(),
+                ContactPerson = adapter.GetCommContactPerson(),
+                Phone = adapter.GetCommPhone(),
+                Fax = adapter.GetCommFax(),
+                Email = adapter.GetCommEmail(),
+                Comment = adapter.GetCommComment()
+            };
+        }
+
+        public static void SetCommContact(this IProjectSettingsAdapter adapter, ProjectContact contact)
+        {
+            adapter.SetCommCompany(contact.Company);
+            adapter.SetCommStreet(contact.Street);
+            adapter.SetCommPostalCode(contact.PostalCode);
+            adapter.SetCommCity(contact.City);
+            adapter.SetCommCountry(contact.Country);
+            adapter.SetCommContactPerson(contact.ContactPerson);
+            adapter.SetCommPhone(contact.Phone);
+            adapter.SetCommFax(contact.Fax);
+            adapter.SetCommEmail(contact.Email);
+            adapter.SetCommComment(contact.Comment);
+        }
+    }
 }
